When a naming or mapping rule cannot be expanded, the error says too little to find the cause. A rule with too many dots is rejected without being quoted. An unknown placeholder is named, but not the names that would have worked, and nothing shows which full rule it came from. A placeholder that comes out blank leaves no sign at all, so a file name with a hole in it goes unexplained. Make these messages specific and leave a trace of failed and blank placeholders. Expanded results and exception types must stay as they are.

Rules are text that people write in configuration, so a typing slip is the normal way for them to fail. The code detects the slips, but what it says about them is thin. ParseRule throws for more than one dot with a fixed sentence that never includes the rule. The exception for an unknown placeholder quotes the placeholder and stops there. The one for a property that cannot be expanded gives the property and the context name, but not what that context actually holds.

The quieter problem sits in EvaluateRule. Its replacement callback turns a null value into an empty string and says nothing about it. Other parts of the program use this method to build CAD file names and PLM subpaths, so a blank field ends up as a strange name somewhere far from the rule that caused it. The callback is also the only point where both the single placeholder and the whole rule text are at hand, which makes it the right place to record the connection between them.

I split the work by who knows what. The three ArgumentException messages gain the facts available where they are thrown: the offending text in ParseRule, the type of the held object for the property case, and the list of known context names for the unknown case. ParseRule has to carry its own detail because it is also called directly, for example on the target of a property mapping, where no evaluation surrounds it and no trace would be written.

For the whole rule I considered wrapping the exception in a new one that carries the rule text. That would change the exception type or the inner exception chain that callers receive, and some of them may well depend on it. Writing a trace line and rethrowing with a bare throw keeps the same exception object and its stack information. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where the output goes; nothing around the callback suggests a logger to reuse.

Take a context with the single key PROJECT and the rule "{PROJET}_v1". Today the message ends after "do not know how to expand expression 'PROJET'." With the new lines it goes on with "Known context names: PROJECT.", and the misspelling is obvious at a glance. An error is also traced, naming {PROJET}, position 0 and the rule '{PROJET}_v1'. If the context is empty the list reads "none", which points at a setup problem and not at a typo. Likewise, parsing "PART.Name.First" now ends its message with that very text.

Now take "{PART.Name}-{PART.Rev}" where Name gives R10, Rev gives null and the strict flag is off. The result is "R10-" before and after. The difference is an information line saying that {PART.Rev} in that rule expanded to null. I report a null and an empty text with different wording, because a missing field and a field that is present but blank are fixed in different places. I keep this at information level, not warning, since blank fields are allowed here and a large parts list could contain many of them.

I trace the placeholder and the rule but never a value that expanded successfully, which keeps the output short. The ToString call stays outside the try block, so a failure there travels up exactly as it does now, without a trace line. The property message must cope with a context whose value is null, because a null also fails the getter check; it then says "null" and does not call GetType on it. The visible change for callers is limited to longer exception texts and the trace output.

A test should pin that the unknown-name message contains both the bad expression and every context key, that an empty context gives "none", and that the dot message contains the parsed text. With a trace listener attached, it should also check that a failing rule yields one error entry containing the full rule while the same exception type reaches the caller, and that a null field yields one information entry with the returned string still "R10-".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -85,7 +86,8 @@
             var variable = "";
             if (parts_of_rule.Length > 2)
             {
-                throw new ArgumentException("Cannot parse rule. Expression contains more then one '.'");
+                throw new ArgumentException(string.Format(
+                    "Cannot parse rule. Expression contains more then one '.': '{0}'", expression));
             }
             else if (parts_of_rule.Length == 2)
             {
@@ -158,7 +160,9 @@
                         return depData;
                     }
                     else
-                        throw new ArgumentException(string.Format("EvaluateRuleExpression: do not know how to expand property {0} from {1} context", property, it.Key));
+                        throw new ArgumentException(string.Format(
+                            "EvaluateRuleExpression: do not know how to expand property {0} from {1} context, the context holds {2}",
+                            property, it.Key, it.Value == null ? "null" : it.Value.GetType().FullName));
                 }
                 else if (expr == key)
                 {
@@ -168,7 +172,10 @@
                 }
             }
             // A placeholder that matches no key throws rather than being left in the text.
-            throw new ArgumentException(string.Format("EvaluateRuleExpression: do not know how to expand expression '{0}'.", expr));
+            // The known names are listed so that a misspelt one is easy to spot.
+            var knownNames = context.Count == 0 ? "none" : string.Join(", ", context.Keys);
+            throw new ArgumentException(string.Format(
+                "EvaluateRuleExpression: do not know how to expand expression '{0}'. Known context names: {1}.", expr, knownNames));
         }
 
         /// <summary>
@@ -191,7 +198,35 @@
             var variables = new Regex(RuleEvaluator.VARIABLE_PATTERN, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
             // With context {"PROJECT": p}, "{PROJECT.Name}_v1" becomes p's Name field followed by
             // "_v1". Text outside braces is kept as it is.
-            return variables.Replace(s, match => EvaluateRuleExpression(match, throwExceptionIfEmptyField)?.ToString() ?? "");
+            return variables.Replace(s, match => ExpandPlaceholder(match, s, throwExceptionIfEmptyField));
+        }
+
+        /// <summary>
+        /// Expands one placeholder of a rule. Traces the whole rule when the placeholder cannot be
+        /// expanded or comes out blank; exceptions are passed on unchanged.
+        /// </summary>
+        private string ExpandPlaceholder(Match match, string rule, bool throwExceptionIfEmptyField)
+        {
+            object value;
+            try
+            {
+                value = EvaluateRuleExpression(match, throwExceptionIfEmptyField);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EvaluateRule: cannot expand {0} at position {1} of rule '{2}': {3}",
+                    match.Value, match.Index, rule, ex.Message);
+                throw;
+            }
+
+            var text = value?.ToString() ?? "";
+            if (text.Length == 0)
+            {
+                // Blank fields are allowed, so this is information and not a warning.
+                Trace.TraceInformation("EvaluateRule: {0} in rule '{1}' expanded to {2}",
+                    match.Value, rule, value == null ? "null" : "an empty text");
+            }
+            return text;
         }
     }
 }
